The admin help table prints commands whose Enabled flag is false exactly like active ones: same yellow text, no marker. Someone reading the help cannot tell which shortcuts and commands will actually respond. Disabled rows should still be listed, but dimmed and marked as disabled.

Today `DisplayHelp(int, int)` only checks `IsRunnable`. It never looks at `Enabled`. The shortcut, command and description columns are all written with `ConsoleColor.Yellow`. The description comes straight from `Description`, so a command switched off with `Enabled = false` gets a row identical to a live one. The attribute already carries the flag, so the help can use it without any caller having to filter.

I could skip disabled rows entirely, the same way non-runnable ones are skipped. That would hide commands that exist and might be re-enabled, and it would make the help table disagree with the attributes on the methods. Keeping the row and changing its look is less surprising.

The change has two parts:
- The three value columns take one color, picked once: yellow when enabled, `ConsoleColor.DarkGray` when not. The " | " separators stay gray.
- The text passed to `WordWrap` becomes `Description + " (disabled)"` for disabled commands, so the marker also appears where colors are lost, such as redirected output.

Because the suffix goes in before wrapping, it counts toward the description width. With the defaults that is 57 characters in a 120-wide buffer, and the marker wraps with the rest instead of spilling past the column. A disabled attribute with a null description (possible after the parameterless constructor) would now wrap " (disabled)" instead of passing null on. That is probably harmless.

Examples:
- `new AdminCommandAttribute("Quit", ConsoleKey.F4) { Alt = true }` with default `Enabled` still prints "Quit" in yellow, as today.
- The same attribute with `Enabled = false` prints "Quit (disabled)" in dark gray, with the shortcut and an empty command column also dark gray.

The existing test that calls `DisplayHelp(6, 5)` on an enabled attribute sees no difference. A new test should set `Enabled = false` and check that the marker appears in the description column, including when the text wraps. I also document on `Enabled` that it affects the help output.

@@ -109,6 +109,10 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// A disabled command is still listed by DisplayHelp, but drawn in dark gray with
+        /// " (disabled)" appended to its description.
+        /// </summary>
         public bool Enabled { get; set; } = true;
 
         /// <summary>
@@ -147,7 +151,9 @@
             var descriptionColumnPadding = 1 + maxKeyLength + maxCommandLength + 3 + 3;
             var maxDescriptionLength = bufferWidth - descriptionColumnPadding;
             // Wrapped text is split on CRLF only, and empty lines are dropped.
-            var descriptionLines = Belmeto.Text.TextUtilities.WordWrap(Description, maxDescriptionLength).Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
+            // A disabled command is marked before wrapping, so the marker counts toward the width.
+            var descriptionText = Enabled ? Description : Description + " (disabled)";
+            var descriptionLines = Belmeto.Text.TextUtilities.WordWrap(descriptionText, maxDescriptionLength).Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
             var description = string.Empty;
             
             foreach (var line in descriptionLines)
@@ -165,11 +171,13 @@
             // The format is built in two steps: with the defaults the outer Format turns "
             // {{0,-{0}}}" into " {0,-36}", which left-aligns the shortcut text in a 36-wide field.
             // Longer text is not cut, so it pushes the later columns right.
-            ColoredConsole.Write(ConsoleColor.Yellow, string.Format(string.Format(" {{0,-{0}}}", maxKeyLength), Shortcut));
+            // Disabled commands are drawn in dark gray instead of yellow; separators stay gray.
+            var valueColor = Enabled ? ConsoleColor.Yellow : ConsoleColor.DarkGray;
+            ColoredConsole.Write(valueColor, string.Format(string.Format(" {{0,-{0}}}", maxKeyLength), Shortcut));
             ColoredConsole.Write(ConsoleColor.Gray, " | ");
-            ColoredConsole.Write(ConsoleColor.Yellow, string.Format(string.Format("{{0,-{0}}}", maxCommandLength), Command));
+            ColoredConsole.Write(valueColor, string.Format(string.Format("{{0,-{0}}}", maxCommandLength), Command));
             ColoredConsole.Write(ConsoleColor.Gray, " | ");
-            ColoredConsole.WriteLine(ConsoleColor.Yellow, description);
+            ColoredConsole.WriteLine(valueColor, description);
         }
     }
 }
